Trimming a ticket that is over the complex-collection limit costs far more than it should. Every surplus element is removed in its own pass over all collections, and each history entry dropped comes off the front of the list, so a very long history gets disproportionately slow. Even tickets within the limit have their arrays copied just to be counted.

Please make the cost reasonable for very large tickets and avoid copying for those within the limit. What is kept and the warning text must stay exactly as they are. A trimmed ticket should receive a new history list, leaving the original list object unaltered.

The limiter has one job: bring the sum of all complex-collection elements on a ticket down to 2800 when it is above that, and do nothing otherwise. The result it produces is sensible. The way it gets there is the weak part, because it simulates the trimming one element at a time instead of working out where the trimming ends.

There are three separate costs. The first falls on every ticket: AddBucket builds a List<T> from each array before anything is counted, so a ticket with ten notes has its arrays copied only for the method to see a small total and return. The second is the main loop. For each surplus element it orders the buckets by size again, invokes the count delegates, removes one element and updates a dictionary entry.

The third is history. Its removal hook is RemoveAt(0), and on an array-backed list, which this probably is, each such call moves every remaining entry down by one. A ticket with 10,000 history entries and nothing else needs 7200 removals, and the moves add up to roughly 46 million. The work grows much faster than the surplus, and the oversized tickets are exactly the ones that reach this code.

The end state of the loop can be described directly. Taking one element from the largest collection, over and over, lowers the big collections to a common level and leaves those below it whole. So I need the largest level at which all collections, each capped at it, still fit into 2800 together. With that known, every collection can be cut once. For 2000 notes and 900 times the total is 2900; the loop makes 100 passes and ends at 1900 and 900. With a level, 1900 is the first value tried from above where the capped sum is no more than 2800, and the result is the same 1900 and 900.

The delicate part is the remainder, because 2800 does not always divide evenly. Take 5000 internal notes, 4000 plan notes and 3000 public notes, 12,000 in total. The present loop brings all three to 934, which is 2802, and then has two more elements to take. OrderByDescending is stable, so on a tie the earliest bucket goes first: internal notes and plan notes drop to 933 and public notes stay at 934. With a level of 933 the capped sum is 2799 and one element is spare. Handing spares out from the end of the bucket list gives public notes 934, the same split.

I considered an arithmetic way to find the level, visiting the collections from smallest to largest and dividing what is left of the budget among those still open. It is faster on paper, but it invites handing the remainder to the largest collection instead of the last one in bucket order, which would change what is kept. Counting the level down from 2800 takes at most 2800 cheap steps over a handful of integers, however big the ticket is, and it can be checked by reading it. That bound is good enough, so I prefer the plain loop.

With the plan made up front, a bucket no longer needs a mutable list and a removal hook. It needs its size, the number it is to keep, and a write-back that accepts that number. For arrays the write-back takes the leading part, which matches losing items from the end. Counting becomes a length read, so a ticket within the limit returns without any array having been copied. A null array still counts as zero and still comes back as an empty array when the ticket is trimmed, because every bucket is still written back.

History has to lose its oldest entries, so its write-back skips the surplus at the front and keeps the rest. I could shrink the existing list in place, but the arrays are already replaced by copies while the list object is mutated, which is an odd difference. Building a new list costs one pass and treats both alike. This is the one effect a caller could notice: code that held on to the original list object now finds it unaltered, while the ticket carries the shortened one. A null history still becomes an empty list on a trimmed ticket. The class summary and the method summary both describe the old procedure, so their wording has to follow.

The warning needs care too. The removed counts sit in a dictionary whose entries appear in the order in which collections were first trimmed. A larger collection is always reached before a smaller one, and equal sizes go in bucket order, so ordering the trimmed buckets by original size, descending and stable, gives the same sequence. In the three-notes example the counts read InternalNotes=4067, PlanNotes=3067, PublicNotes=2066, which add up to the 9200 that have to go. The total and the remaining count keep their meaning, so the text does not change.

The present loop also stops early if the largest bucket is empty. That cannot happen while more than 2800 elements remain, and the level search needs no counterpart: it starts at 2800, and at a level of zero the capped sum is zero, so it always ends. A single collection above 2800 with all others empty fits at the first level tried and simply keeps 2800.

The method's signature stays as it is. The index connector calls it with a ticket and its task manager and takes nothing back, so that call compiles and behaves as before. The null-ticket check and the early return at or below 2800 keep their place ahead of any planning.

Tests should pin the things that could drift. A total of exactly 2800 should leave the same array and list instances on the ticket, and 2801 should drop one element from the largest collection. The 5000, 4000, 3000 case should give 933, 933, 934 and the order of names in the warning. A long history should keep its newest entries in their order and leave the original list at full length. A trimmed ticket with a null array should end up with an empty one.

@@ -8,9 +8,9 @@
 /// Azure's hard cap is 3000 elements summed over ALL complex collections of a document. When exceeded,
 /// the entire document is rejected. This limiter trims complex-collection elements from a ticket until
 /// the total is within the configured safety target, so indexing does not fail.
-/// Trim order: the largest collection is trimmed first, one element at a time. Note and time entry,
-/// task and schedule collections lose items from the end of the list; history loses its oldest
-/// entries. The *Text aggregated fields and the embedding are NOT touched.
+/// Trim order: the largest collections are cut down to a common size and smaller ones stay whole.
+/// Note and time entry, task and schedule collections lose items from the end of the list; history
+/// loses its oldest entries. The *Text aggregated fields and the embedding are NOT touched.
 /// </summary>
 public static class TicketIndexCollectionLimiter
 {
@@ -18,7 +18,8 @@
     private const int MaxComplexCollectionElements = 2800;
 
     /// <summary>
-    /// Trims complex-collection elements in place until the total is within the safety target.
+    /// Shortens the ticket's complex collections until the total is within the safety target. The
+    /// ticket receives new collections; the original arrays and history list are not altered.
     /// No-op if the ticket is below the limit.
     /// </summary>
     public static void EnforceComplexCollectionLimit(TicketIndex ticket, ITaskManager? taskManager)
@@ -31,12 +32,12 @@
 
         var buckets = new List<CollectionBucket>();
 
-        // Each bucket works on a copy; the ticket's arrays change only when WriteBack runs, and a
-        // null array comes back as an empty one.
+        // Nothing is copied until WriteBack runs; it keeps the leading elements, and a null array
+        // comes back as an empty one.
         void AddBucket<T>(string name, T[]? items, Action<T[]> writeBack)
         {
-            var list = items != null ? new List<T>(items) : new List<T>();
-            buckets.Add(new CollectionBucket(name, () => list.Count, () => list.RemoveAt(list.Count - 1), () => writeBack(list.ToArray())));
+            buckets.Add(new CollectionBucket(name, items?.Length ?? 0,
+                keep => writeBack(items is null ? Array.Empty<T>() : items[..keep])));
         }
 
         AddBucket("InternalNotes", ticket.InternalNotes, value => ticket.InternalNotes = value);
@@ -46,46 +47,36 @@
         AddBucket("Tasks", ticket.Tasks, value => ticket.Tasks = value);
         AddBucket("Schedules", ticket.Schedules, value => ticket.Schedules = value);
 
-        // History is trimmed on its list directly, and a null history is written back as an empty
-        // list.
+        // History keeps its trailing (newest) entries, and a null history is written back as an
+        // empty list.
         if (ticket is TicketIndexWithHistory withHistory)
         {
             var history = withHistory.History ?? [];
 
-            buckets.Add(new CollectionBucket("History", () => history.Count,
-                () => history.RemoveAt(0), () => withHistory.History = history));
+            buckets.Add(new CollectionBucket("History", history.Count,
+                keep => withHistory.History = [.. history.Skip(history.Count - keep)]));
         }
 
-        int totalElements = buckets.Sum(bucket => bucket.Count());
+        int totalElements = buckets.Sum(bucket => bucket.Count);
         if (totalElements <= MaxComplexCollectionElements)
         {
             return;
         }
 
-        int remaining = totalElements;
-        var removedByField = new Dictionary<string, int>();
+        PlanKeptCounts(buckets);
+        int remaining = buckets.Sum(bucket => bucket.Kept);
 
-        // Each pass removes one element from whichever collection is currently largest, so sizes
-        // even out; for example 2000 notes and 900 times drop to 1900 and 900.
-        for (; remaining > MaxComplexCollectionElements; remaining--)
-        {
-            var largest = buckets.OrderByDescending(bucket => bucket.Count()).First();
-            // When the largest bucket is empty, nothing is left to remove and the loop stops
-            // early.
-            if (largest.Count() == 0)
-            {
-                break;
-            }
-
-            largest.RemoveLast();
-            removedByField[largest.Name] = removedByField.TryGetValue(largest.Name, out var existing) ? existing + 1 : 1;
-        }
+        // Largest collection first, equal sizes in bucket order.
+        var removedByField = buckets
+            .Where(bucket => bucket.Kept < bucket.Count)
+            .OrderByDescending(bucket => bucket.Count)
+            .ToDictionary(bucket => bucket.Name, bucket => bucket.Count - bucket.Kept);
 
         // Every bucket is written back, including untrimmed ones, so null arrays become empty
         // arrays on trimmed tickets.
         foreach (var bucket in buckets)
         {
-            bucket.WriteBack();
+            bucket.WriteBack(bucket.Kept);
         }
 
         taskManager?.WriteWarning(
@@ -95,15 +86,38 @@
             "Aggregated *Text fields and the embedding are unaffected.");
     }
 
-    // View of one complex collection carrying its own read/mutate/write-back hooks.
-    private sealed class CollectionBucket(string name, Func<int> count, Action removeLast, Action writeBack)
+    // Decides how many elements each bucket keeps when the total is over the target. Buckets above a
+    // common level are cut down to it and smaller ones stay whole; for example 2000 notes and 900
+    // times drop to 1900 and 900.
+    private static void PlanKeptCounts(List<CollectionBucket> buckets)
+    {
+        int SizeAt(int cap) => buckets.Sum(bucket => Math.Min(bucket.Count, cap));
+
+        int level = MaxComplexCollectionElements;
+        while (SizeAt(level) > MaxComplexCollectionElements)
+        {
+            level--;
+        }
+
+        // What the level leaves unused goes to the last cut buckets, one element each.
+        int spare = MaxComplexCollectionElements - SizeAt(level);
+        for (int i = buckets.Count - 1; i >= 0; i--)
+        {
+            int extra = spare > 0 && buckets[i].Count > level ? 1 : 0;
+            buckets[i].Kept = Math.Min(buckets[i].Count, level) + extra;
+            spare -= extra;
+        }
+    }
+
+    // Size of one complex collection and the hook that writes back the given number of elements.
+    private sealed class CollectionBucket(string name, int count, Action<int> writeBack)
     {
         public string Name { get; } = name;
 
-        public Func<int> Count { get; } = count;
+        public int Count { get; } = count;
 
-        public Action RemoveLast { get; } = removeLast;
+        public int Kept { get; set; } = count;
 
-        public Action WriteBack { get; } = writeBack;
+        public Action<int> WriteBack { get; } = writeBack;
     }
 }
